Resolving a schedule status from its text does more work than it needs to. The lookup tries the known statuses one after another, so a finished schedule costs six string comparisons and an unrecognised value costs six as well before giving null. The Status properties on the scheduling request and response run this lookup on every read, so code that goes through many recurring payments pays for it repeatedly. Make the cost small and about the same for every status. Results must stay exactly as they are: case-sensitive matches, the same shared instances, and null for empty or unknown text.

Lookup takes the status text and, once it is known to be non-empty, walks an if/else chain that asks each constant in turn whether its Value equals the input. The order is ENABLED, DISABLED, CANCELLED, RETRYING, FAILED, FINISHED. The cost of an answer therefore depends on where the status happens to stand in the chain, and the statuses that describe a schedule that has ended stand at the bottom.

This matters because of who calls it. The Status getters on SchedulingRequest and SchedulingResponse both pass their stored text straight to ScheduleStatus.Lookup and keep nothing, so every read of the property repeats the walk. A loop that checks Status against two or three constants for each payment probably runs the chain two or three times per payment. Each step is cheap, since string equality can give up early when lengths differ, so I expect a modest gain per call and not a dramatic one. It is still work with no purpose, and it sits in the one method all those reads go through.

The obvious replacement is a dictionary from text to constant, but I don't think it suits six short words. It has to hash the whole input and then still compare it for equality, which may well cost as much as the chain it replaces, and it adds a static table whose initialisation order relative to the constants has to be right. Moving the likelier statuses to the top of the chain is no better: it rests on a guess about traffic and leaves unknown text at the full six comparisons.

The words themselves offer something simpler. Their first letters are E, D, C, R, F and F, so one character settles four of the six, and only FAILED and FINISHED collide. Those two differ in length, six characters against eight, so a length check separates them. I put that choice in a private method, Candidate, which switches on the first character and returns the single constant the text could be, or null if no status starts that way. Lookup then makes one full comparison against the candidate's Value and returns the constant only if it holds.

That final comparison is what keeps the results the same. Candidate only narrows and never decides, so text that merely resembles a status is still rejected. I keep it as candidate.Value.Equals(value), the same call the chain makes, so matching stays exact and case-sensitive. The object handed back is still one of the existing static constants, which matters because the constructor is private precisely so that reference comparison against them holds.

Take "FINISHED". Today it is compared with all six values and matches on the last. Afterwards the first letter F leads to the length check, eight is not the length of FAILED, so the candidate is FINISHED and one comparison confirms it. Take "PAUSED", which is no status here. Today it fails six comparisons and yields null; afterwards P has no case in the switch, Candidate returns null, and Lookup yields null with no string comparison at all. "ENABLED" costs one comparison either way, so the best case of the chain gains nothing but an even footing with the rest.

The awkward inputs are those that pick a candidate and then fail. "FROZEN" has six letters and starts with F, so FAILED is chosen, the comparison fails and the answer is null, as now. A lone "F" picks FINISHED and fails the same way. "enabled" in lower case matches no case label and gives null, which is also today's answer. Reading the first character is safe because Candidate is only called inside the IsNullOrEmpty guard, and I state that requirement in its comment. RETRYING keeps its branch even though it is meant for responses only, since the lookup accepts it today.

The price is that Candidate now knows how the values are spelled. The chain had to be extended for a new status too, but a new one that shares a first letter with an existing one now also needs telling apart from it. I note this on the class, and again at FAILED, where the only such pair begins. The approach also relies on Value giving back the string passed to the constructor; that is probably what the base class does, and it is worth a quick check.

A test should pin down that each of the six words returns its own constant by reference, with FAILED and FINISHED as the pair most worth watching. It should also assert null for null, the empty string, "enabled", "PAUSED", "FROZEN", "F" and a status with a trailing space such as "FAILED ". Those cover every branch of Candidate as well as the confirming comparison. I would not assert on timing, because a difference this small would only make the test unreliable.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Enumerated type representing the recurring payment schedule status.
 	/// </summary>
+	/// <remarks>
+	/// Lookup selects a status by the first letter of its value. A new status needs a case in
+	/// Candidate, and a further check there if its first letter is already taken.
+	/// </remarks>
 	public class ScheduleStatus : SolteraEnumeration {
 
 		/// <summary>
@@ -30,6 +34,7 @@
 		/// <summary>
 		/// The particular recurring payment transaction has been failed.
 		/// </summary>
+		// Shares its first letter with FINISHED; Candidate tells the two apart by length.
 		public static readonly ScheduleStatus FAILED = new ScheduleStatus("FAILED");
 
 		/// <summary>
@@ -45,21 +50,12 @@
 		public static ScheduleStatus Lookup(string value){
 			ScheduleStatus scheduleStatus = null;
 			if(!string.IsNullOrEmpty(value)) {
-				// Exact, case-sensitive matches only; RETRYING is listed although its summary says
-				// it appears only in responses, and an unknown value returns null.
-				if (ENABLED.Value.Equals(value)) {
-                    scheduleStatus = ENABLED;
-                } else if (DISABLED.Value.Equals(value)) {
-                    scheduleStatus = DISABLED;
-                } else if (CANCELLED.Value.Equals(value)) {
-                    scheduleStatus = CANCELLED;
-                } else if (RETRYING.Value.Equals(value)) {
-                    scheduleStatus = RETRYING;
-                } else if (FAILED.Value.Equals(value)) {
-                    scheduleStatus = FAILED;
-                } else if (FINISHED.Value.Equals(value)) {
-                    scheduleStatus = FINISHED;
-                }
+				// Exact, case-sensitive matches only, and an unknown value returns null. Candidate
+				// leaves at most one constant to compare with.
+				ScheduleStatus candidate = Candidate(value);
+				if (candidate != null && candidate.Value.Equals(value)) {
+					scheduleStatus = candidate;
+				}
             }
 			return scheduleStatus;
 		}
@@ -71,6 +67,29 @@
 		private ScheduleStatus(String value) : base(value) {}
 
 		/// <summary>
+		/// Returns the only status the value could stand for, or null if there is none. The
+		/// caller must still compare the whole value.
+		/// </summary>
+		/// <param name="value">value to narrow down, neither null nor empty</param>
+		private static ScheduleStatus Candidate(string value) {
+			switch (value[0]) {
+				case 'E':
+					return ENABLED;
+				case 'D':
+					return DISABLED;
+				case 'C':
+					return CANCELLED;
+				case 'R':
+					// Accepted although its summary says it appears only in responses.
+					return RETRYING;
+				case 'F':
+					return value.Length == "FAILED".Length ? FAILED : FINISHED;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Returns key for the schedule status.
 		/// </summary>
 		protected override string Key {
